When the results grid has hidden columns, the exported Excel report puts merges and shading on the wrong cells. Vertical merges land to the right of the column they belong to, hidden columns still cause merges, and a group heading whose columns are all hidden is still written over its neighbour. Showing or hiding columns between two saves leaves the old column count in use. With a single heading row, the grey also spills onto the first data row. Merges, headings and shading should cover exactly the cells exported, so reports stay readable; grids without hidden columns should otherwise export as before.

The export has two ways of counting columns, and they do not agree. The headings are packed: a hidden grid column takes no sheet column, and the next visible one moves left to fill the gap. The vertical merge step, however, calls MergeCell with nMergeColIndex + 1, which is the position in the grid with hidden columns included. The two numbers match only while nothing to the left of the merged column is hidden.

A small case shows it. I take three grid columns where index 0 is hidden, index 1 is a merge column holding A, A, B, and index 2 is visible, with data starting at sheet row 10. The visible columns occupy sheet columns 1 and 2. Today the first run gives MergeCell(2, 2, 10, 11), which is the column belonging to index 2, so two unrelated values are joined and the repeated A cells stay separate. It should be MergeCell(1, 1, 10, 11), followed by a single-row run at row 12.

A hidden merge column is worse in a quieter way. The present condition only asks whether mergeColumn was found, not whether it is visible. If index 0 is hidden and named for merging, its runs are merged onto sheet column 1, which shows some other column's data. Cells are then joined according to values the reader never sees, and probably only the top value of each run remains visible.

The shading test has the same fault, because it asks whether nMergeColIndex is 0. The comment there speaks of the first column, and on the sheet that means the first exported column. With index 0 hidden and index 1 merged, the run colours are skipped although that column is now the leftmost one in the report.

So I want one translation from a grid index to a sheet column: start at 1 and add one for every visible column to the left. For a hidden column it returns zero, which can never be a valid sheet column here because the sheet counts from 1. MergeExcel can then use a single value to decide whether to merge at all, where to merge, and whether to shade. For the example it returns 1 for index 1, 2 for index 2 and 0 for index 0.

I considered having the headings and data written at their grid positions instead, leaving gaps for hidden columns. That would make the present merge index right, but it would put empty columns into every report with a hidden column and move data that is already placed sensibly. Correcting the merge side leaves the written values where they are.

The group headings have a related gap. The present code starts nColCount1 at Right minus Left and lowers it for each hidden column, so a fully hidden span ends at minus one. For a span 2..3 with both columns hidden and nColStart at 3, nColCount1 is -1, nCurMerColEnd is 2, and AddMergeCellValue is asked for columns 3 to 2 with the group text. That range runs backwards and touches column 2, which belongs to the heading before it.

I can repair that by comparing nCurMerColEnd with nColStart, but the two counters in that block say the same thing in opposite directions. Counting the visible columns of the span once is clearer: the count places each heading text, gives the title width, and being zero means there is no title to write. In the example above nothing is written and nColStart stays 3. For span 2..4 with only column 3 hidden and nColStart 3, the texts still go into 3 and 4, the title still covers 3..4, and the next start is still 5.

The width itself can also be stale. ReadVisibleColumnCount counts only while its field is below one, so the first non-zero answer stays for the life of the helper. Suppose a grid has 13 visible columns at the first save and four are then hidden. The method still answers 13, while the separate loop in Save that sizes the borders and fonts finds 9. Parts of one report would then be laid out to two widths.

Columns really can change after construction. I know that UpperFrequenceHelper adds its own columns to DataGrid after calling the base initialization, and that the grid is handed to the template control. Resetting the field at the start of each save would cover the export, but a call at any other moment could still fix an old number. Counting each time is simple, and the grids are probably small enough that the cost is nothing beside writing a workbook. The field then has no use left, and the loop in Save can ask the same method, which gives one definition of the width.

The remaining fault is in the branch for a single heading row. It fills grey from nRowIndex to nRowIndex + 1, yet the cursor moves down only one row afterwards. With the headings on row 8, rows 8 and 9 turn grey, and row 9 is where the data begins. When the first column is merged the run colours probably cover the stray grey later, but a grid without that merge keeps it on its first data row. Ending the fill at nRowIndex keeps it to row 8.

That last fault matters more once hidden merge columns are skipped. A grid whose only merge column is hidden no longer gets run colours driven by invisible values, so nothing would paint over the stray grey. This is why I treat it as part of the same job. Such a report does lose its coloured bands, and I think that is right, since the bands marked groups that the reader could not see.

For a grid with no hidden columns the translation returns nMergeColIndex + 1, the shading test holds exactly for index 0, and every span keeps its full width. The merges and group titles are therefore unchanged there, and the grey on the first data row is the one difference, apart from a count that no longer goes stale. One thing to check is whether any derived helper overrides SaveGridData and writes hidden columns after all; it probably follows the same packing, because the headings do, but the merge column now relies on it.

A test should pin down the calls or the resulting cells for a few grids. A hidden column before a merged one must give merges in the exported column, with run colours when that column is the leftmost. A hidden merge column must give no merge at all. A fully hidden span must leave the neighbouring headings alone, while a partly hidden one keeps its shortened title. Two saves with a visibility change between them must use the new width the second time, and a single heading row must leave the first data row free of grey.

@@ -41,11 +41,6 @@
 
         private DemarcateScope _mDemarcateScope = DemarcateScope.System;
 
-        /// <summary>
-        /// Cached count of visible grid columns, where zero means not counted yet; see
-        /// ReadVisibleColumnCount.
-        /// </summary>
-        private int _visibleColumnCount = 0;
         private bool m_isHorizontalGrid = true;
 
         /// <summary>
@@ -362,16 +357,9 @@
                 ////设置列宽和行高
                 SetRowColProperty(excelFile, currentRowIndex, sheetName);
 
-                // Counts the visible grid columns. Hidden columns are skipped when writing, so
-                // this count is the width the data takes up.
-                int nGridColCount = m_Grid.Columns.Count;
-                foreach (DataGridViewColumn dgColumn in m_Grid.Columns)
-                {
-                    if (!dgColumn.Visible)
-                    {
-                        nGridColCount--;
-                    }
-                }
+                // Hidden columns are skipped when writing, so the visible count is the width the
+                // data takes up.
+                int nGridColCount = ReadVisibleColumnCount();
 
                 excelFile.SetCellBorder(nColumnHeaderStart, 1, currentRowIndex, nGridColCount, true);
 
@@ -538,20 +526,41 @@
 
         protected int ReadVisibleColumnCount()
         {
-            // Counts only while the cache is below one. The first call that finds at least one
-            // visible column fixes the value for the life of the helper; with no visible columns
-            // it counts again on every call.
-            if (_visibleColumnCount < 1)
-            {
-                foreach (DataGridViewColumn colum in m_Grid.Columns)
-                {
-                    if (colum.Visible)
-                    {
-                        _visibleColumnCount++;
-                    }
-                }
-            }
-            return _visibleColumnCount;
+            // Counted afresh on every call, because columns can be added, shown or hidden between
+            // two exports of the same helper.
+            int nVisibleCount = 0;
+            foreach (DataGridViewColumn colum in m_Grid.Columns)
+            {
+                if (colum.Visible)
+                {
+                    nVisibleCount++;
+                }
+            }
+            return nVisibleCount;
+        }
+
+        /// <summary>
+        /// Translates a grid column index into the sheet column, counted from 1, that holds its
+        /// exported cells. Returns zero for a hidden column, which is not exported.
+        /// </summary>
+        private int ReadExportColumnIndex(int nGridColIndex)
+        {
+            if (!m_Grid.Columns[nGridColIndex].Visible)
+            {
+                return 0;
+            }
+
+            // Visible columns are packed from sheet column 1, so only the visible ones to the
+            // left push this column further right.
+            int nExportColIndex = 1;
+            for (int i = 0; i < nGridColIndex; i++)
+            {
+                if (m_Grid.Columns[i].Visible)
+                {
+                    nExportColIndex++;
+                }
+            }
+            return nExportColIndex;
         }
 
         protected int ReadMaxColumnCount()
@@ -600,34 +609,28 @@
                     //多层列头
                     if (bHaveMergeHeader)
                     {
-                        // nColCount1 starts one below the span width and drops by one for each
-                        // hidden column, so the title ends at nColStart + nColCount1. For span
-                        // 2..4 with column 3 hidden and nColStart 3, nColCount1 is 1, the names go
-                        // in columns 3 and 4, the title covers 3..4 and the next start is 5.
-                        int nColCount1 = mergeColumnName.Right - mergeColumnName.Left;
-                        int nIgnoreColCount = 0;
+                        // nSpanColCount counts only the visible columns of the span. For span 2..4
+                        // with column 3 hidden and nColStart 3, it ends at 2, the names go in
+                        // columns 3 and 4, the title covers 3..4 and the next start is 5.
+                        int nSpanColCount = 0;
 
                         //*保存Column标题
                         for (int j = mergeColumnName.Left; j <= mergeColumnName.Right; j++)
                         {
-                            if (!m_Grid.Columns[j].Visible)
+                            if (m_Grid.Columns[j].Visible)
                             {
-                                nColCount1--;
-                            }
-                            else
-                            {
-                                excelFile.SetValue(nRowIndex + 1, nColStart + nIgnoreColCount, m_Grid.Columns[j].HeaderText);
-                                // This counter advances only for visible columns, so header text
-                                // stays inside the shrunken merged title.
-                                nIgnoreColCount++;
+                                excelFile.SetValue(nRowIndex + 1, nColStart + nSpanColCount, m_Grid.Columns[j].HeaderText);
+                                nSpanColCount++;
                             }
                         }
 
-                        int nCurMerColEnd = nColCount1 + nColStart;
-
-                        excelFile.AddMergeCellValue(nRowIndex, nColStart, nRowIndex, nCurMerColEnd, mergeColumnName.Text);
-
-                        nColStart = nCurMerColEnd + 1;
+                        // A span whose columns are all hidden has no cells on the sheet, so its
+                        // title is left out and the next heading keeps this start column.
+                        if (nSpanColCount > 0)
+                        {
+                            excelFile.AddMergeCellValue(nRowIndex, nColStart, nRowIndex, nColStart + nSpanColCount - 1, mergeColumnName.Text);
+                            nColStart += nSpanColCount;
+                        }
                         // Jumps to the end of the span; the loop's own increment then moves on to
                         // the column after Right.
                         i = mergeColumnName.Right;
@@ -663,7 +666,8 @@
                 }
                 if (nColStart > 0)
                 {
-                    excelFile.SetBackGroundColor(nRowIndex, 1, Color.LightGray, nRowIndex + 1, nColStart - 1);
+                    // Only the header row is shaded; the row below already belongs to the data.
+                    excelFile.SetBackGroundColor(nRowIndex, 1, Color.LightGray, nRowIndex, nColStart - 1);
                 }
                 // A single header row was written, so the cursor moves down one.
                 nRowIndex = nRowIndex + 1;
@@ -731,7 +735,14 @@
                         break;
                     }
                 }
+                // A name without a grid column and a hidden column both have no cells on the
+                // sheet, so nExportColIndex is zero and nothing is merged or shaded for them.
+                int nExportColIndex = 0;
                 if (mergeColumn != null)
+                {
+                    nExportColIndex = ReadExportColumnIndex(nMergeColIndex);
+                }
+                if (nExportColIndex > 0)
                 {
                     //纵向合并
                     int nRowEnd;
@@ -761,10 +772,11 @@
                         // With values A, A, B, nRowIndex 10 and LoopCount 1, the first run merges
                         // rows 10..11, the next merges 12..12, and the loop ends when nRowIndex2
                         // reaches 3.
-                        excelFile.MergeCell(nMergeColIndex + 1, nMergeColIndex + 1, nRowIndex2 + nRowIndex, nRowEnd + nRowIndex2 + nRowIndex);
-                        // Only when the merged column is the first one, each run is shaded across
-                        // the visible width, switching between the two colours from run to run.
-                        if (nMergeColIndex == 0)
+                        excelFile.MergeCell(nExportColIndex, nExportColIndex, nRowIndex2 + nRowIndex, nRowEnd + nRowIndex2 + nRowIndex);
+                        // Only when the merged column is the first one on the sheet, each run is
+                        // shaded across the visible width, switching between the two colours from
+                        // run to run.
+                        if (nExportColIndex == 1)
                         {
                             if (bGray)
                             {
